The visibility converter can only collapse an element. When a reminder panel or button is switched off, it drops out of the layout, so neighbouring controls probably shift or the window changes size. Bindings should be able to ask for the element to be hidden while keeping its space, both with and without inversion. Existing bindings must behave exactly as they do now.

`VisibilityConverter.Convert` works out a boolean `flag` from the bound value. It reads only one option from the converter parameter: whether its lowercased text starts with "i", which flips the result. Whenever the result is "not shown" it returns `Visibility.Collapsed`. The reminder view model drives every panel through boolean flags. `ApplyNagType` clears eight of them and then turns some back on, and the window toggles `ConnectionVisibility` and `NotNowVisibility` during a connect attempt. With Collapsed as the only outcome, each switch probably reflows the dialog. A binding that needs the element to keep its slot has no way to get `Visibility.Hidden` from this converter.

I want a second option in the same parameter string rather than a second converter class. The parameter is already a small free-text option channel, and "Invert" is matched by a case-insensitive prefix. If a parameter contains "hidden" in any case, the "not shown" state becomes `Visibility.Hidden` instead of `Visibility.Collapsed`. This composes with the existing option: "InvertHidden" starts with "i" and contains "hidden", so it means both. A separate class would duplicate the flag logic, and XAML would need to declare a second resource. I compute the not-shown state once, before the branch, and use it in both the normal and the reversed return, so the two stay symmetric.

Compatibility is the main edge case. A null parameter gives `hiddenState` Collapsed, exactly as today. So does "Invert", or any parameter without "hidden". Existing bindings therefore get the same `Visibility` values. The flag rules are unchanged: null, false, an empty string and other types are still not shown, and a whitespace-only string still counts as shown. For the new containment check I use `ToLowerInvariant`, so a culture with special casing rules cannot break the match on "hidden". I leave the existing "i" prefix check as it is, because changing it could change how current parameters are read. `ConvertBack` still throws `NotSupportedException`. I also update the class summary, which currently says every false case means Collapsed.

Two examples. Value false with parameter "Hidden": today `reverse` is false and `flag` is false, so the converter returns Collapsed. With the option it returns Hidden. Value true with parameter "InvertHidden": today `reverse` is true and `flag` is true, giving Collapsed. Now it gives Hidden. Value true with "Invert" returns Collapsed both before and after. Value "abc" with no parameter returns Visible both before and after.

A test should cover every combination of value true or false with the parameters null, "Invert", "Hidden" and "InvertHidden", and check that only the two "hidden" parameters ever produce `Visibility.Hidden`. It should also check that a mixed-case "HIDDEN" is recognised, and that an unsupported type such as an integer with "Hidden" gives Hidden rather than Visible. Nothing in the view model or the window has to change. XAML bindings that want the space kept can opt in by changing their `ConverterParameter`.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One-way converter: true or a non-empty string means Visible. Null, false, an empty string or
-    /// any other type means Collapsed.
+    /// any other type means Collapsed, or Hidden when the parameter asks to keep the layout space.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
@@ -26,6 +26,13 @@
             // result.
             Boolean reverse = parameter != null &&
                               parameter.ToString().ToLower().StartsWith("i");
+            // A parameter whose text contains "hidden" in any case, such as "Hidden" or
+            // "InvertHidden", returns Hidden instead of Collapsed for the not-shown state, so the
+            // element keeps its place in the layout. Without it the not-shown state stays
+            // Collapsed.
+            Boolean keepSpace = parameter != null &&
+                                parameter.ToString().ToLowerInvariant().Contains("hidden");
+            Visibility hiddenState = keepSpace ? Visibility.Hidden : Visibility.Collapsed;
             Boolean flag = false;
             if (value == null)
             {
@@ -41,10 +48,12 @@
                 flag = !String.IsNullOrEmpty(value as String);
             }
 
+            // The not-shown state is the same in both directions, so "InvertHidden" hides a
+            // true value without collapsing it.
             if (reverse)
-                return flag ? Visibility.Collapsed : Visibility.Visible;
+                return flag ? hiddenState : Visibility.Visible;
             else
-                return flag ? Visibility.Visible : Visibility.Collapsed;
+                return flag ? Visibility.Visible : hiddenState;
         }
 
         public Object ConvertBack(Object value, Type targetType,
